The UI effects can only play from a template's start values to its end values. A panel that slides and fades in therefore has no matching way out, short of a second template with the values swapped, and that one would overshoot at the wrong end. Let a caller choose, per effect instance, to play the same template backwards: begin in the end state, retrace scale, alpha and movement with their relative timing, and rest on the start values. Forward playback, which stays the default, and the stored template format must not change.

An instance of either UI effect knows one direction. Start puts m_CurrentTime at 0 and loads m_StartScale and m_StartAlpha, and _Update compares m_CurrentTime with each duration and interpolates towards the end values. The move type follows the same pattern with m_StartPos and m_EndPos. Nothing in these paths lets a caller ask for the opposite direction, although the template already holds everything needed to describe it.

The workaround is a second template with start and end exchanged. That doubles the data to keep in step, and it does not give a true reverse. UpdatePosition carries the sprite past m_EndPos during the ending time and brings it back, so a swapped template overshoots at the place the sprite came from. The durations are also all measured from time zero, so a short fade that happens early on the way in would happen early on the way out too, instead of late.

What I want is the same timeline read from the other side. If the longest duration is L, playing backwards at m_CurrentTime means evaluating the template at L minus m_CurrentTime. Every track then keeps its relation to the others, and the overshoot becomes a small wind-up past m_EndPos before the sprite travels to m_StartPos. The interpolation formulas stay as they are; only the time fed into them differs.

This needs the template to report its longest duration. For the plain type that is the larger of m_ScaleTime and m_AlphaTime, and the move type also has to count m_MoveTime. I make it a virtual method on the template, GetLongestTime, so the base instance can ask without knowing about movement. m_MoveEndingTime does not count separately, because UpdatePosition subtracts it from m_MoveTime: it is a part of that time.

The direction belongs on the instance, not in the template. The same template should serve both ways, and the move template's _SerializeBody writes its fields in sequence after the base ones, so another field there would alter what saved data looks like. A public field, m_PlayReversed, false by default, matches how m_GUISprite is already exposed. It is read at Start and on every update, so it is meant to be set before Start, and it stays set until the caller clears it. Flipping it halfway would make the sprite jump, and the comment says when to set it.

Start now has to choose its opening values. SetupWithEndData already exists as a virtual method that the move type extends with the position, so I add a matching SetupWithStartData and let Start pick one of the two. That makes the move type's own Start override unnecessary: its only extra work is setting m_CurrentPosition before base.Start, so that the first frame is not drawn at the old position. With the virtual call made ahead of UpdateSprite, that guarantee still holds, in both directions. Calling Start with a bool on a move instance still works through the inherited method.

The finish needs care. If reversed time simply ran down to zero, a template with m_ScaleTime 0 would fail the test for being above that duration and then divide zero by zero. The move type has a similar trap: with m_MoveTime 0, the comparison at time zero picks m_EndPos, which is the wrong resting place. So once m_CurrentTime reaches the longest duration in reverse, _Update loads the start values through SetupWithStartData, draws and returns true. Below that point the remaining time is always positive, so any division by m_ScaleTime or m_AlphaTime has a positive divisor. I limit this branch to reverse playback, so forward results stay exactly as they are.

Take a move template with alpha 0 to 1, AlphaTime 0.6, MoveTime 1.2, MoveEndingTime 0.4, ScaleTime 0, and x going from 0 to 1. Under the present lines m_CurrentTime 0.3 gives alpha 0.5 and x 0.375, and 0.9 gives alpha 1 and x 1.125. Forward playback gives the same numbers afterwards. Played backwards, 0.3 is evaluated at 0.9, so alpha is 1 and x is 1.125, and 0.9 is evaluated at 0.3, so alpha is 0.5 and x is 0.375. At 1.2 the sprite rests at alpha 0 and x 0.

A track with zero duration also mirrors sensibly. Forward, its end value applies as soon as time is above zero; backwards, the end value holds until the finish and then gives way to the start value. In the example, the scale stays at m_EndScale until 1.2 and then takes m_StartScale. When all durations are zero, the first update in reverse goes straight to the start values.

Reverse playback does not end the effect by itself any more than forward playback does: _Update still returns true, and the sprite stays where it lands. Whoever slides a panel out still has to stop or hide it, and GetLongestTime tells them how long to wait. Two comments need to follow, the one saying that Start resets the sprite to the start values and the one saying that it stays at its end values, since each is true of one direction only.

The program creates the two effect types under the names FrameworkUI and FrameworkUIMove, and those constructors are untouched. I rely on m_CurrentTime counting upwards before _Update runs, which the existing comparisons imply. It still has to be checked whether some other class derives from these instances and overrides UpdatePosition. It would probably need GetTemplateTime in place of m_CurrentTime to support the reverse, but without the flag it behaves as before.

Tests should pin forward values at a few times for both types, including the overshoot peak. In reverse, they should check that Start shows the end state, that each sample equals the forward value at the mirrored time, and that the resting state is exactly the start values. A template with zero m_ScaleTime and one with zero m_MoveTime deserve their own reverse cases, as does one whose alpha time exceeds its move time, because there the sprite must wait at m_EndPos before it moves.

@@ -73,6 +73,14 @@
 				m_TextureName=name;
 				if(CLHSSerializerBase.s_IsUnity==true)
 					m_SpriteTemplate=CLHSSpriteTemplate.CreateBasicSpriteTemplate(name);
+			}
+
+			/// <summary>
+			/// The longest duration in the template; after it, nothing changes any more.
+			/// </summary>
+			public virtual float GetLongestTime()
+			{
+				return UnityEngine.Mathf.Max(m_ScaleTime,m_AlphaTime);
 			}
 
 			protected override bool _SerializeBody(CLHSSerializerBase ser)
@@ -116,6 +124,12 @@
 			protected float m_CurrentAlpha;
 
 			public CLHSBasicGUISprite m_GUISprite=null;
+
+			/// <summary>
+			/// Set this before Start to play the template backwards, from its end values to its
+			/// start values. It stays set until the caller clears it.
+			/// </summary>
+			public bool m_PlayReversed=false;
 			
 			public CInstance(CLHSEffectTypeBase type, CLHSEffectManager effman) : base(type,effman)
 			{
@@ -137,7 +151,7 @@
 				CLHSFrameworkEffectUIType.CTemplate templ2=(CLHSFrameworkEffectUIType.CTemplate)templ;
 				m_GUISprite=new CLHSBasicGUISprite(templ2.m_SpriteTemplate,sman,camera,rect,zoffset,alpha);
 				// The sprite is first drawn in its final state; Start later resets it to the start
-				// values.
+				// values, or keeps the final state when m_PlayReversed is set.
 				SetupWithEndData();
 				UpdateSprite();
 			}
@@ -149,6 +163,26 @@
 				CLHSFrameworkEffectUIType.CTemplate templ=(CLHSFrameworkEffectUIType.CTemplate)m_Template;
 				m_CurrentScale=templ.m_EndScale;
 				m_CurrentAlpha=templ.m_EndAlpha;
+			}
+
+			public virtual void SetupWithStartData()
+			{
+				if(m_Template==null)
+					return;
+				CLHSFrameworkEffectUIType.CTemplate templ=(CLHSFrameworkEffectUIType.CTemplate)m_Template;
+				m_CurrentScale=templ.m_StartScale;
+				m_CurrentAlpha=templ.m_StartAlpha;
+			}
+
+			/// <summary>
+			/// The time at which the template is evaluated. Played backwards, it runs down from the
+			/// longest duration while m_CurrentTime runs up.
+			/// </summary>
+			protected float GetTemplateTime()
+			{
+				if(m_PlayReversed==false)
+					return m_CurrentTime;
+				return ((CLHSFrameworkEffectUIType.CTemplate)m_Template).GetLongestTime()-m_CurrentTime;
 			}
 
 			public override void Start()
@@ -169,10 +203,11 @@
 				// Start appends on every call, so calling it again while the effect is still
 				// listed throws when the duplicate check is on.
 				m_Owner.AppendEffect(this);
-				CLHSFrameworkEffectUIType.CTemplate templ=(CLHSFrameworkEffectUIType.CTemplate)m_Template;
 				m_CurrentTime=0;
-				m_CurrentScale=templ.m_StartScale;
-				m_CurrentAlpha=templ.m_StartAlpha;
+				if(m_PlayReversed==true)
+					SetupWithEndData();
+				else
+					SetupWithStartData();
 				if(m_GUISprite!=null)
 					m_GUISprite.Show();
 				UpdateSprite();
@@ -226,27 +261,37 @@
 				if(m_Template==null)
 					return false;
 				CLHSFrameworkEffectUIType.CTemplate templ=(CLHSFrameworkEffectUIType.CTemplate)m_Template;
+				// Played backwards, the effect comes to rest on the start values. Doing that here
+				// keeps a time of zero away from the divisions below.
+				if(m_PlayReversed==true && m_CurrentTime>=templ.GetLongestTime())
+				{
+					SetupWithStartData();
+					UpdateSprite();
+					return true;
+				}
+				float time=GetTemplateTime();
 				// With ScaleTime 2 and time 0.5, t is 0.25, so the scale is the start value plus a
 				// quarter of the way to the end value.
-				if(m_CurrentTime>templ.m_ScaleTime)
+				if(time>templ.m_ScaleTime)
 					m_CurrentScale=templ.m_EndScale;
 				else
-					m_CurrentScale=UnityEngine.Vector2.Lerp(templ.m_StartScale,templ.m_EndScale,m_CurrentTime/templ.m_ScaleTime);
+					m_CurrentScale=UnityEngine.Vector2.Lerp(templ.m_StartScale,templ.m_EndScale,time/templ.m_ScaleTime);
 					
-				if(m_CurrentTime>templ.m_AlphaTime)
+				if(time>templ.m_AlphaTime)
 					m_CurrentAlpha=templ.m_EndAlpha;
 				else
 				{
 					// For example, start alpha 1, end alpha 0, AlphaTime 1.2 and time 0.3 give
 					// inter 0.25 and alpha 0.75.
-					float inter=m_CurrentTime/templ.m_AlphaTime;
+					float inter=time/templ.m_AlphaTime;
 					m_CurrentAlpha=templ.m_StartAlpha*(1-inter)+templ.m_EndAlpha*inter;
 				}
 				UpdatePosition();
 				UpdateSprite();
 				
 				// Once a template is set, this method never ends the effect itself; after the
-				// durations pass, the sprite stays at its end values.
+				// durations pass, the sprite stays at its end values, or at its start values when
+				// played backwards.
 				return true;
 			}
 			
@@ -296,6 +341,11 @@
 
 			public CTemplate(CLHSEffectTypeBase type, CLHSIndexedString name) : base(type,name)
 			{
+			}
+
+			public override float GetLongestTime()
+			{
+				return UnityEngine.Mathf.Max(base.GetLongestTime(),m_MoveTime);
 			}
 
 			protected override bool _SerializeBody(CLHSSerializerBase ser)
@@ -325,15 +375,15 @@
 				m_CurrentPosition=templ.m_EndPos;
 			}
 
-			public override void Start(bool delayedeffect)
+			public override void SetupWithStartData()
 			{
 				if(m_Template==null)
 					return;
 				CLHSFrameworkEffectUIMoveType.CTemplate templ=(CLHSFrameworkEffectUIMoveType.CTemplate)m_Template;
-				// The position is set before base.Start because base.Start calls UpdateSprite, and
-				// the first frame would otherwise be drawn at the old position.
+				// Start calls this before UpdateSprite, because the first frame would otherwise be
+				// drawn at the old position.
+				base.SetupWithStartData();
 				m_CurrentPosition=templ.m_StartPos;
-				base.Start(delayedeffect);
 			}
 
 			protected override void UpdatePosition()
@@ -341,7 +391,10 @@
 				if(m_Template==null)
 					return;
 				CLHSFrameworkEffectUIMoveType.CTemplate templ=(CLHSFrameworkEffectUIMoveType.CTemplate)m_Template;
-				if(m_CurrentTime>=templ.m_MoveTime)
+				// Played backwards, this time runs down, so the sprite first swings past EndPos and
+				// then travels to StartPos.
+				float time=GetTemplateTime();
+				if(time>=templ.m_MoveTime)
 					m_CurrentPosition=templ.m_EndPos;
 				else
 				{
@@ -352,13 +405,13 @@
 					// at time 1.0 gives t=1.25, time 1.1 gives t=1.125 again, and time 1.2 snaps
 					// to EndPos.
 					float totalnormaltime=templ.m_MoveTime-templ.m_MoveEndingTime;
-					if(m_CurrentTime<totalnormaltime)
-						m_CurrentPosition=UnityEngine.Vector2.Lerp(templ.m_StartPos,templ.m_EndPos,m_CurrentTime/totalnormaltime);
+					if(time<totalnormaltime)
+						m_CurrentPosition=UnityEngine.Vector2.Lerp(templ.m_StartPos,templ.m_EndPos,time/totalnormaltime);
 					else
 					{
-						float timeremain=m_CurrentTime-totalnormaltime;
+						float timeremain=time-totalnormaltime;
 						if(timeremain<templ.m_MoveEndingTime/2)
-							m_CurrentPosition=CLHSUtilFuncs.LerpWithoutClamp(templ.m_StartPos,templ.m_EndPos,m_CurrentTime/totalnormaltime);
+							m_CurrentPosition=CLHSUtilFuncs.LerpWithoutClamp(templ.m_StartPos,templ.m_EndPos,time/totalnormaltime);
 						else
 						{
 							float newremaintotal=totalnormaltime+(templ.m_MoveEndingTime-timeremain);
